Several rules in the rule tests are only exercised on one side. The save-panel limit is checked for the slow slot but never for the cloud slot. The high-score test is named for saving a beaten score, yet it only covers a score that is not beaten, and it never looks at what is stored on disk. Level advance is covered from level 0 and from the last level, but not from a middle one. Speed clamping is never tried at exactly its limits. The missing halves of these rules should be covered so that a regression on either side fails a test.

The file checks the rules the game rests on, and each test names a rule. Reading them against their names, most of them only cover one branch of the rule. Every piece of this work serves one purpose: add the missing branch next to the existing one, using the same world setup and the same ways of reading results that the neighbouring test already uses. Nothing existing is loosened.

The first gap is the cloud slot. `DropsOnFixedCellsAreRefusedAndTheSavePanelBanksOnlyBelowItsMaximum` sets `SlowPieceCount` to 2 and shows that a drag to `-7 -5` is refused, with the piece keeping type 9 and the count staying at 2. The cloud test, `BrokenCloudPiecesBankOnTheCloudSlotAndComeBackAsCloudPieces`, only banks from 0 to 1, which prints "[CloudCount] 1/2", and then takes the piece back out. So the maximum of 2 for the cloud slot, visible in that "/2", is never enforced by any test. A cloud slot that accepted a third piece would pass everything here. I'll add a fact on game 13 with `needs: 39`, set `CloudPieceCount` to 2 and drag the found type-39 piece to `-7 -5`. I expect the piece to stay type 39, the count to stay 2, and no "[CloudCount] 3/2" to be printed. I then drop the count to 1 and repeat the same drag. That should print "[CloudCount] 2/2" and leave the count at 2. This mirrors the slow-panel case, so the two slots are held to the same rule.

I considered folding the cloud check into the existing drop test. That test is built on game 6 with needs 15 and 9, and it does not ask for a 39, so it would need a second world anyway. A separate fact keeps each board's setup readable.

The second gap is high-score saving. `TheResultsSaveABeatenHiScoreOnlyAndAFailureLosesItsBonus` seeds 500 both through `PlayerPrefs.SetInt("hiScore", 500)` and through `World.Stats.HiScore`, wins 20 and asserts only the in-memory `HiScore` is still 500. If the results screen wrote 20 to the preferences while leaving the statistics alone, that test would not notice. I'll sharpen the assertion to the pair of `World.Stats.HiScore` and `PlayerPrefs.GetInt("hiScore")`, both expected at 500. The key name is the one this test already writes, so the read goes to the same place.

The beaten half is also missing, even though the test name says "a beaten hi score". The difficulty theory shows a fresh high score equal to the score. The fresh world probably starts from an empty high score, though, so no earlier value is actually beaten and replaced. I'll add a fact that seeds 10 the same two ways, plays the same win with "enter 10" on the end row and "wait 5", and expects `(20, 20)` for the statistics and the stored key. Take the example of a seed of 10 and a win of 20 on difficulty 0. The present lines have no case that tells us anything about this. The new one requires 20 in both places. With a seed of 500 the present check only requires 500 in memory, and the new one requires 500 on disk too.

The third gap is level advance. `WinningTheLastBoardAdvancesTheLevelAndTheLastLevelRaisesTheDifficulty` wins game 26 from level 0, expecting `(0, 1, 0)`, and from level 2 at difficulty 1, expecting `(0, 0, 2)`. A middle level is not covered. An off-by-one that treated level 1 as the last level would raise the difficulty at the wrong time, and neither case catches it. I'll add `World.At(26, 1)` with the same enter on column `BoardWidth` of the end row, expecting `(0, 2, 0)`: game reset, level 2, difficulty unchanged. That sits between the two existing cases, so the test reads level 0, then 1, then 2.

The fourth place is the persister round trip. After `stats.Delete()` it checks that "game" and "score" read 0 and that `persister.LoadHiScore(stats)` still gives 140. The comment says Delete keeps the high score, but the raw "hiScore" key is never read. The persister's load might fall back to something other than the stored key, so I'll also read `PlayerPrefs.GetInt("hiScore")` and expect 140, and update the comment to say the key itself survives. The assertion becomes the tuple `(0, 0, 140, 140)`, which still contains the three old checks.

The fifth gap is speed clamping at its limits. The existing test sets 12 and 0.5 and shows them clamped to 10 and 0.8, then shows 3 passing through. It never sets a value exactly at 10 or 0.8. A clamp written with a strict comparison and the wrong fallback value, or one that nudges the limit itself, would still pass. I'll add a theory over 10f and 0.8f. It registers the same two handlers, storing the wagon's reports negated, and removes them in a finally block just as the existing test does.

One subtlety in that theory: the starting speed of a freshly instantiated train probably varies with the prefab, and I don't want the test to depend on whether a setter reports a value equal to the current one. So I'll first set both speeds to 3f, which the existing test shows is in range and reported. Then I clear the list and only after that set the limit. For 10f the expected values are speeds `(10f, 10f)` and reports `{ 10f, -10f }`. For 0.8f they are `(0.8f, 0.8f)` and `{ 0.8f, -0.8f }`. Negating a float is exact, so the comparison is safe. The train is loaded from the same "Train" resource with the same `GetComponentInChildren` calls, so nothing new is introduced.

Finally, the header comment lists the rules the file covers and ends with "speed clamping and the countdown". Since speed is now tested at its limits too, I'll mention that. The rest of the list already names refused drops, save-panel limits and high-score saving in general terms, so it stays true.

On edge cases: the cloud fact sets the count directly on `World.Stats.savedPieceModel`, as the slow case does. Whether the refused drag prints anything at all probably depends on the game, so I only assert that it does not print a 3/2 count rather than asserting some specific refusal text. The beaten-score fact uses "wait 5" like the unbeaten one, because that is where results are known to have run in this file. The middle-level case uses the two-argument `World.At`, matching the shape of the existing `World.At(26, 0)`.

What the new tests pin down, taken together: both save slots refuse at their maximum and bank below it; the high score is replaced only when beaten and the stored key follows the statistics in both directions; level advance from a middle level does not touch difficulty; the stored high score itself survives Delete; and the speed limits are inclusive and reported as set.

No production code changes here. None of the existing assertions are weakened. The two that change are widened to check more values in the same tuple form the file already uses, and every other test keeps its inputs and expectations.

@@ -1,8 +1,9 @@
 /*
  * Checks the rules the game depends on, each test setting up a board or statistics and asserting
  * the exact outcome. These rules cover refused drops and save-panel limits, score by difficulty,
- * level and difficulty advance, high-score saving, the persister round trip, speed clamping and
- * the countdown. Boards come from `World.At`, and the statistics are read back through
+ * level and difficulty advance, high-score saving, the persister round trip, speed clamping at and
+ * beyond its limits and the countdown. Boards come from `World.At`, and the statistics are read
+ * back through
  * `World.Stats` and `PlayerPrefs`.
  */
 using System.Collections.Generic;
@@ -58,6 +59,23 @@
         Assert.Equal(39, World.Board.GamePieces[1, row].PieceType);
     }
 
+    [Fact]
+    public void AFullCloudSlotRefusesBrokenCloudPiecesUntilThereIsRoom()
+    {
+        World world = World.At(13, needs: 39);
+        World.Stats.savedPieceModel.CloudPieceCount = 2;
+        var (x, y) = World.Find(39);
+        // With the cloud slot at its maximum of 2, banking is refused: the piece stays and the
+        // count stays 2.
+        string refused = world.Play("drag " + x + " " + y + " -7 -5");
+        Assert.DoesNotContain("[CloudCount] 3/2", refused);
+        Assert.Equal((39, 2), (World.Board.GamePieces[x, y].PieceType, World.Stats.savedPieceModel.CloudPieceCount));
+        World.Stats.savedPieceModel.CloudPieceCount = 1;
+        // With room on the slot, the same piece banks and the count goes from 1 to 2.
+        Assert.Contains("[CloudCount] 2/2", world.Play("drag " + x + " " + y + " -7 -5"));
+        Assert.Equal(2, World.Stats.savedPieceModel.CloudPieceCount);
+    }
+
     [Theory]
     [InlineData(0, 20)]
     [InlineData(2, 100)]
@@ -78,6 +96,12 @@
         // Winning the last board of level 0 goes to level 1 and resets the game to 0.
         Assert.Equal((0, 1, 0), (World.Stats.Game, World.Stats.Level, World.Stats.Difficulty));
 
+        world = World.At(26, 1);
+        world.Play("enter " + World.Board.BoardWidth + " " + World.Board.endModel.EndPoint);
+        // Winning the last board of a middle level, level 1, goes to level 2 and leaves the
+        // difficulty at 0.
+        Assert.Equal((0, 2, 0), (World.Stats.Game, World.Stats.Level, World.Stats.Difficulty));
+
         world = World.At(26, 2, 1);
         world.Play("enter " + World.Board.BoardWidth + " " + World.Board.endModel.EndPoint);
         // Winning the last board of the last level, level 2, raises difficulty to 2, resets level
@@ -93,8 +117,9 @@
         PlayerPrefs.SetInt("hiScore", 500);
         World.Stats.HiScore = 500;
         world.Play("enter 10 " + World.Board.endModel.EndPoint, "wait 5");
-        // The 20 won is below 500, so the high score is left alone.
-        Assert.Equal(500, World.Stats.HiScore);
+        // The 20 won is below 500, so the high score is left alone, in the statistics and in the
+        // preferences.
+        Assert.Equal((500, 500), (World.Stats.HiScore, PlayerPrefs.GetInt("hiScore")));
 
         world = World.At(6, needs: 15);
         var (x, y) = World.Find(15);
@@ -104,6 +129,17 @@
         Assert.Contains("  Bonus tracks: 0", world.Play("wait 7"));
         // A failure shows zero bonus tracks and clears the collected bonus.
         Assert.Equal(0, World.Stats.Bonus);
+    }
+
+    [Fact]
+    public void ABeatenHiScoreIsReplacedInTheStatisticsAndThePreferences()
+    {
+        World world = World.At(0);
+        PlayerPrefs.SetInt("hiScore", 10);
+        World.Stats.HiScore = 10;
+        world.Play("enter 10 " + World.Board.endModel.EndPoint, "wait 5");
+        // The 20 won beats 10, so it becomes the high score both in the statistics and on disk.
+        Assert.Equal((20, 20), (World.Stats.HiScore, PlayerPrefs.GetInt("hiScore")));
     }
 
     [Fact]
@@ -126,8 +162,9 @@
         Assert.Equal((3, 2, 1, 90, 2, 1, 140), (stats.Game, stats.Level, stats.Difficulty, stats.Score, stats.Lives, stats.LevelUp, stats.HiScore));
         Assert.Equal((1, 2, 3, 4), (stats.savedPieceModel.SlowPieceCount, stats.savedPieceModel.CloudPieceCount, stats.savedPieceModel.SlowPieceMaximumCount, stats.savedPieceModel.CloudPieceMaximumCount));
         stats.Delete();
-        // Delete clears the game keys but the persister still reads the high score of 140.
-        Assert.Equal((0, 0, 140), (PlayerPrefs.GetInt("game"), PlayerPrefs.GetInt("score"), persister.LoadHiScore(stats)));
+        // Delete clears the game keys but keeps the stored high score of 140, which the persister
+        // still reads.
+        Assert.Equal((0, 0, 140, 140), (PlayerPrefs.GetInt("game"), PlayerPrefs.GetInt("score"), persister.LoadHiScore(stats), PlayerPrefs.GetInt("hiScore")));
     }
 
     [Fact]
@@ -162,6 +199,38 @@
         }
     }
 
+    [Theory]
+    [InlineData(10f)]
+    [InlineData(0.8f)]
+    public void SpeedsExactlyAtTheLimitsAreKeptAndReportedUnchanged(float limit)
+    {
+        new World();
+        List<float> reported = new List<float>();
+        Train.SpeedChange report = s => reported.Add(s);
+        // Wagon reports are stored negated, as in the clamping test above.
+        Wagon.SpeedChange wagonReport = s => reported.Add(-s);
+        Train.OnChangeSpeed += report;
+        Wagon.OnChangeSpeed += wagonReport;
+        try
+        {
+            GameObject train = (GameObject)Object.Instantiate(Resources.Load("Train"), new Vector3(0f, 0f, 0f), Quaternion.identity);
+            Train loco = train.GetComponentInChildren<Train>();
+            Wagon wagon = train.GetComponentInChildren<Wagon>();
+            // Start from the in-range 3 so the limit is always a change from the current speed.
+            (loco.Speed, wagon.Speed) = (3f, 3f);
+            reported.Clear();
+            (loco.Speed, wagon.Speed) = (limit, limit);
+            // A value exactly at a limit is inside the range, so it is kept and reported as set.
+            Assert.Equal((limit, limit), (loco.Speed, wagon.Speed));
+            Assert.Equal(new[] { limit, -limit }, reported);
+        }
+        finally
+        {
+            Train.OnChangeSpeed -= report;
+            Wagon.OnChangeSpeed -= wagonReport;
+        }
+    }
+
     [Fact]
     public void TheCountdownHidesAtFourSecondsUntilEnabledAgain()
     {
